Treasure-point uploads overlap. When a second TrySetWorldProgress arrives before the first upload's reply, a second upload starts with the whole accumulated delta. The points from the first call reach the server twice. The first caller's callback is also replaced, so that caller is never answered. A cancelled upload calls a callback that may be null.

Uploads should run one at a time. Points gained while an upload is in flight should go out with the next upload. A success should confirm only what was sent. Every non-null callback should be answered exactly once. The return value of TrySetWorldProgress must stay the same.

Today the class holds the unconfirmed treasure points in a single `TreasurePointDelta` and a single `SetCallback`. `TrySetWorldProgress` adds the new amount to the delta, overwrites `SetCallback` with the new callback and calls `UploadCache`. `UploadCache` always sends `this.TreasurePointDelta`, the full accumulated value. When a reply arrives, `OnSetWorldProgress` sets the delta to zero on success, calls whatever `SetCallback` holds at that moment and then nulls it. Nothing in this flow knows whether a request is already outstanding.

That is the cause of the problem. Suppose a caller adds 5 and the upload goes out with 5. Before the reply, another caller adds 3. The delta becomes 8 and a second upload goes out with 8. The first reply succeeds, zeroes the delta and calls the second caller's callback, because that callback overwrote the first. The second reply then finds `SetCallback` null, so nobody hears about it. The server has been given 5 and then 8, which is 13 points where 8 were earned, and the first caller is never answered. The score summary and the daily spin both upload through this method, and the first sync passes a null callback through it. So back-to-back uploads are realistic, especially on a slow connection.

`OnCancelled` has a related flaw. It calls `this.SetCallback(false)` with no null check. If the cancelled upload came from `SyncWorldProgress`, which passes null, or if the reply already cleared the callback, this throws a NullReferenceException.

I want at most one upload in flight, with the rest of the work queued behind it. I will keep `TreasurePointDelta` as the total of everything gained but not yet confirmed, including the part that is currently travelling. Next to it I will keep `InFlightTreasurePointDelta`, the amount the current request carries. On success the reply subtracts only that amount, and on failure it subtracts nothing. The existing rule that a failed upload's delta rides along with the next one therefore still holds. Points added during the flight are no longer wiped out by a success they were never part of.

I considered simpler fixes that the code itself suggests. The first was to zero the delta when the request is sent rather than when the reply arrives. That loses points whenever an upload fails, which breaks the documented behaviour that a failed delta goes out with the next upload. The second was to keep one callback and let the latest caller win. That is exactly the "only the latest caller is told" pattern already used for `GetCallback`. For uploads it leaves a caller such as the daily spin's payment handler waiting forever. So I will replace the single callback with two lists. `pendingSetCallbacks` gathers callers that have not been sent yet. `inFlightSetCallbacks` holds the callers the current request will answer. Null callbacks are never stored, so the null checks disappear and `SyncWorldProgress` can keep passing null.

`UploadCache` becomes the only place that decides whether to send. If `IsUploadInFlight` is true, it sets `IsUploadQueued` and returns. Otherwise it clears the queued flag and takes the pending callbacks as a batch. It then builds and compresses the payload exactly as before. When the internet is reachable, it records the batch, the in-flight amount and the in-flight flag before calling `SetWorldProgress`. The order matters: if the connection layer ever replies synchronously, `OnSetWorldProgress` must already see the upload as in flight and know how much it carried. The payload format, the quest string layout and the arguments stay as they are. The only difference is that the last argument is the in-flight snapshot, which at that point equals the full delta.

When the internet is unreachable, the behaviour matches today's. Nothing is sent, the delta stays, and every caller in the batch hears false once. The old code cleared the callback before calling it, so a callback could start a new upload. I keep that property: the batch is already detached from the class before any callback runs.

`OnSetWorldProgress` settles all state before it calls anyone. It clears the quest string, as now, adjusts the delta, clears the in-flight amount and flag, and detaches the in-flight callbacks. Only after that does it answer them. If a callback calls `TrySetWorldProgress`, nothing is in flight any more, so that call starts its own upload at once and consumes any queued callers along with the queued flag. After answering, the reply starts a queued upload only if the flag is still set. If a callback has already started an upload, the flag is either clear or the guard in `UploadCache` simply re-queues, so nothing is sent twice. The earlier batch is answered before the queued upload starts. A synchronous reply to the next upload therefore cannot overtake the answer to the previous one.

A queued upload starts even when the answered reply was a failure. The queued callers asked for their own attempt after the failed one had already gone out. They deserve that attempt, and it carries the failed delta with it. The rule is the same as today, where the next call sends the accumulated amount.

`OnCancelled` treats a cancellation as a failure that is not retried. It clears the quest string, the in-flight amount and both flags, then answers both the in-flight and the queued callers with false, once each. I chose not to retry automatically after a cancel, because a cancel usually means the user or the connection layer gave up on the sync. The delta stays pending, so the next `TrySetWorldProgress` still carries it.

For callers, the return value of `TrySetWorldProgress` is unchanged: it is still the signed-in flag, and when the user is not signed in nothing is added, queued or called. The visible differences are these. A call made during a flight no longer starts its own request at once. Each non-null callback is now answered exactly once, where today one caller can get another's answer and another gets none. A stray reply with nothing in flight now subtracts zero instead of wiping the delta. The comments on the delta, the callbacks, the quest-string field, `TrySetWorldProgress`, `OnSetWorldProgress`, `UploadCache` and the first-sync branch need updating so they stay true.

Here is the worked example under the new logic. Adding 5 sends 5. Adding 3 during that flight makes the delta 8 and queues the call. A successful reply leaves 8 − 5 = 3, answers the first caller with true, and then sends 3. When that succeeds, the delta is 0 and the second caller hears true. The server receives 8 in total. If the first reply fails instead, the delta stays 8, the first caller hears false, and the queued upload sends 8.

A test should pin down several cases with a connection stub that holds replies. Two calls during one flight must produce exactly one request, followed by a second request carrying only the later amount. Each callback must be invoked exactly once, with the right outcome and in call order. A failure followed by a queued upload must send the sum. A callback that calls `TrySetWorldProgress` must neither double-send nor deadlock the queue. A cancel must answer everyone false without throwing, including when the only caller passed null.

@@ -35,10 +35,28 @@
 
 		#region IWorldPersistent
 		/// <summary>
-		/// Treasure points gained locally but not yet confirmed by the server. Each
-		/// TrySetWorldProgress adds to it, and only a successful upload sets it back to zero.
+		/// Treasure points gained locally but not yet confirmed by the server, including the part
+		/// that an upload in flight carries. Each TrySetWorldProgress adds to it, and a successful
+		/// reply takes away only what that upload sent.
 		/// </summary>
 		int TreasurePointDelta { get; set; }
+
+		/// <summary>
+		/// Part of TreasurePointDelta sent with the upload in flight; 0 when none is in flight.
+		/// </summary>
+		int InFlightTreasurePointDelta { get; set; }
+
+		/// <summary>
+		/// True from the moment an upload is sent until its reply or cancellation arrives. Only one
+		/// upload runs at a time, so a delta is never sent twice by overlapping uploads.
+		/// </summary>
+		bool IsUploadInFlight { get; set; }
+
+		/// <summary>
+		/// True when a TrySetWorldProgress arrived while an upload was in flight; its data goes
+		/// with the next upload, started once the reply arrives.
+		/// </summary>
+		bool IsUploadQueued { get; set; }
 
 
 		/// <summary>
@@ -47,10 +65,14 @@
 		/// </summary>
 		Action<bool> GetCallback { get; set; }
 		/// <summary>
-		/// One-shot callback for uploads. It may be null, because SyncWorldProgress passes null, so
-		/// each caller checks it before use.
-		/// </summary>
-		Action<bool> SetCallback { get; set; }
+		/// Upload callbacks waiting for the next upload to start. Null callbacks, such as the one
+		/// SyncWorldProgress passes, are never stored.
+		/// </summary>
+		List<Action<bool>> pendingSetCallbacks = new List<Action<bool>>();
+		/// <summary>
+		/// Upload callbacks that the reply to the upload in flight answers, each exactly once.
+		/// </summary>
+		List<Action<bool>> inFlightSetCallbacks = new List<Action<bool>>();
 		
 		/// <summary>
 		/// Only starts the request and returns false right away. The real outcome reaches the
@@ -67,14 +89,31 @@
 		}
 
 		ConnectionControllerAssistant ConnectionAssistant { get; set; }
+		/// <summary>
+		/// A cancelled upload counts as failed and is not retried: its delta stays pending, and
+		/// every caller waiting on it or queued behind it is told false once.
+		/// </summary>
 		void OnCancelled()
 		{
-			this.SetCallback(false);
+			this.questProgressString = string.Empty;
+			this.InFlightTreasurePointDelta = 0;
+			this.IsUploadInFlight = false;
+			this.IsUploadQueued = false;
+
+			List<Action<bool>> answered = this.inFlightSetCallbacks;
+			answered.AddRange(this.pendingSetCallbacks);
+			this.inFlightSetCallbacks = new List<Action<bool>>();
+			this.pendingSetCallbacks = new List<Action<bool>>();
+
+			this.AnswerSetCallbacks(answered, false);
 		}
 
 		/// <summary>
 		/// When the user is not signed in, nothing is added, no upload starts and the callback is
-		/// never called. Otherwise the delta builds up: 5 and then 3 before a success sends 8.
+		/// never called. Otherwise the delta builds up until a success confirms it: 5 whose upload
+		/// fails, and then 3, sends 8. A call made while an upload is in flight waits for its reply
+		/// and then goes out with the next upload, so 5 in flight followed by 3 sends 5 and then 3,
+		/// never 5 and then 8. Every non-null callback is called exactly once.
 		/// </summary>
 		bool IWorldPersistent.TrySetWorldProgress(int treasurePointDelta, Action<bool> callback)
 		{
@@ -83,8 +122,13 @@
 			if (worldProgressSet)
 			{
 				this.TreasurePointDelta += treasurePointDelta;
-				this.SetCallback = callback;
-
+
+				if (callback != null)
+				{
+					this.pendingSetCallbacks.Add(callback);
+				}
+
+				// Sends at once, or only queues when an upload is already in flight.
 				this.UploadCache();
 			}
 
@@ -122,8 +166,10 @@
 		#endregion
 		
 		/// <summary>
-		/// Clears the quest string whether the upload succeeded or failed, and the pending delta
-		/// only when it succeeded, so a failed upload's delta goes with the next one.
+		/// Clears the quest string whether the upload succeeded or failed. A success takes away only
+		/// the delta that upload sent, so points added while it was in flight stay pending; a
+		/// failure keeps the whole delta, so it goes with the next upload. The callers of the
+		/// answered upload hear first, and then any upload queued behind it starts.
 		/// </summary>
 		void IWorldPersistent.OnSetWorldProgress(string possibleError)
 		{
@@ -134,14 +180,24 @@
 
             this.questProgressString = string.Empty;
 			if (setSuccess)
-				this.TreasurePointDelta = 0;
-
-			if (this.SetCallback != null)
-			{
-				this.SetCallback(setSuccess);
-			}
-
-			this.SetCallback = null;
+				this.TreasurePointDelta -= this.InFlightTreasurePointDelta;
+
+			// The state is settled before any callback runs, so a callback that calls
+			// TrySetWorldProgress starts its own upload at once.
+			this.InFlightTreasurePointDelta = 0;
+			this.IsUploadInFlight = false;
+
+			List<Action<bool>> answered = this.inFlightSetCallbacks;
+			this.inFlightSetCallbacks = new List<Action<bool>>();
+
+			this.AnswerSetCallbacks(answered, setSuccess);
+
+			// Starts the upload for calls that arrived while this one was in flight, unless a
+			// callback above has already started it.
+			if (this.IsUploadQueued)
+			{
+				this.UploadCache();
+			}
 		}
 
 		/// <summary>
@@ -173,7 +229,8 @@
 
 		private GUIManager guiManager;
 		/// <summary>
-		/// Compressed payload of the latest upload; it is emptied whenever an upload reply arrives.
+		/// Compressed payload of the latest upload; it is emptied whenever an upload reply or
+		/// cancellation arrives.
 		/// </summary>
 		private string questProgressString = string.Empty;
 
@@ -650,10 +707,24 @@
 
         /// <summary>
         /// Packs the quest string and five level-stat strings into one payload, compresses it and
-        /// sends it together with the whole pending delta.
+        /// sends it together with the whole pending delta. While an upload is in flight it only
+        /// marks a new one as queued, so at most one upload runs at a time.
         /// </summary>
         void UploadCache()
         {		
+            if (this.IsUploadInFlight)
+            {
+                // OnSetWorldProgress starts the queued upload once the reply arrives.
+                this.IsUploadQueued = true;
+                return;
+            }
+
+            this.IsUploadQueued = false;
+
+            // The callers gathered so far are answered by this upload, whatever its outcome.
+            List<Action<bool>> batch = this.pendingSetCallbacks;
+            this.pendingSetCallbacks = new List<Action<bool>>();
+
             questProgressString = string.Format("{0}&{1}&{2}&{3}&{4}&{5}&EOF",
                                                 GetCacheInterface.PlayerProfile.QuestAchievement,
                                                 GetCacheInterface.WriteCacheStringFromLevelStats(GetCacheInterface.AccumulatedStats.AccumulatedTotalStats),
@@ -669,6 +740,12 @@
             // delta is kept.
             if (ConnectionController.CheckIfAbleToReachInternet())
             {
+                // Marked before the request, so a reply that arrives at once finds this upload in
+                // flight and knows how much of the delta it carried.
+                this.inFlightSetCallbacks = batch;
+                this.InFlightTreasurePointDelta = this.TreasurePointDelta;
+                this.IsUploadInFlight = true;
+
                 ConnectionController.Instance.SetWorldProgress(GetServerCacheInterface.OnSetWorldProgress, 
                                                                GetCacheInterface.PlayerProfile.CharacterIndex,
                                                                GetCacheInterface.Inventory,
@@ -676,17 +753,27 @@
                                                                GetCacheInterface.PlayerProfile.Score,
                                                                GetCacheInterface.DailySpin,
                                                                GetCacheInterface.Stats,
-                                                               this.TreasurePointDelta
+                                                               this.InFlightTreasurePointDelta
                                                                );	
             }
-            else if (this.SetCallback != null)
-            {
-                // Nothing is sent, so the delta stays for the next try and the caller hears of it once.
-                Action<bool> callback = this.SetCallback;
-                // Cleared before the call so that a callback which starts a new upload can set a
-                // new callback.
-                this.SetCallback = null;
-                callback(false);
+            else
+            {
+                // Nothing is sent, so the delta stays for the next try and each caller in the
+                // batch hears of it once. The batch was taken off the queue before the calls, so
+                // a callback which starts a new upload begins with a fresh one.
+                this.AnswerSetCallbacks(batch, false);
+            }
+        }
+
+        /// <summary>
+        /// Calls each callback once with the outcome. Callers detach the list from the class first,
+        /// so a callback that starts a new upload cannot be answered twice for the same outcome.
+        /// </summary>
+        void AnswerSetCallbacks(List<Action<bool>> callbacks, bool success)
+        {
+            foreach (Action<bool> callback in callbacks)
+            {
+                callback(success);
             }
         }
 
@@ -901,7 +988,7 @@
             {
                 // On a first sync, local total coins are added to the server's treasure points: 50
                 // coins plus 10 server points set the profile to 60, and 50 is queued for upload
-                // if the user is signed in.
+                // if the user is signed in, behind any upload already in flight.
                 int coinCoverage = (int)(statsData.TotalCoins ?? 0);
                 this.SyncTreasurePoint(coinCoverage + progress.TreasurePoints.Value);
                 GetServerCacheInterface.TrySetWorldProgress(coinCoverage, null);
